The score table has no size limit. Every call to add a score keeps the entry forever, so a long play session grows the list without bound, and loading saved data brings back every stored entry. Saving can be limited to the top entries, but the in-memory list and the ranks it reports still cover everything. I want an optional cap on how many scores the table keeps, with the lowest ones dropped as new ones arrive. Games also need to know, before asking the player for a name, whether a score would make the table. With no cap set, everything should behave as it does now.

Right now AddScore appends the new Score, replaces the list with a copy sorted by descending score, and returns the 0-based position of the first entry whose timeStamp matches. Nothing ever removes an entry except Clear. Load clears the list and re-adds every entry from the JSON through AddScore. The only place a limit exists is Save's limitCount, and that affects only what is written to PlayerPrefs, not what the manager holds or the ranks it hands back.

For a high-score table that is the wrong way round. A game usually shows a fixed number of places, say ten. The list should hold that many, a rank should be meaningful relative to that table, and a score that does not make the cut should be reported as such. Today a fortieth-place score still gets rank 39, and the caller has to compare that against its own idea of the table size.

I want a single public int, maxScores, on the component. Zero or less means unlimited, and that is also the default, so existing scenes and the existing tests behave exactly as they do now. Because it is a public field, Unity lets it be set in the inspector the same way the scores list already is. A setter method, SetMaxScores, is also useful for code that wants the new cap to apply straight away.

The trimming itself belongs in one private helper, TrimToMax. It checks maxScores > 0 and scores.Count > maxScores, and in that case calls RemoveRange(maxScores, scores.Count - maxScores). Since the list is always sorted descending after AddScore, the tail is exactly the lowest scores. AddScore calls it right after the sort and before looking up the rank. SetMaxScores assigns the field and calls it too, so lowering the cap at runtime shrinks the list immediately instead of waiting for the next add.

Calling the helper before ScoreRank gives the new return value its meaning almost for free. If the new score was trimmed, ScoreRank finds no matching timeStamp and returns -1, which it already uses for "no score has that timestamp". A caller can treat -1 as "did not make the table". One caveat is duplicate timestamps: if another kept entry shares the dropped score's timeStamp, the rank of that other entry comes back. That is the same ambiguity the existing comment already admits for repeated timestamps, and I will note it rather than change how ranks are looked up.

An example with maxScores set to 3 and the list holding 50, 40, 30. Adding a 20 today gives 50, 40, 30, 20 and returns 3. With the cap, the sorted list is trimmed back to 50, 40, 30 and the call returns -1. Adding a 45 instead gives 50, 45, 40, 30 before trimming, then 50, 45, 40, and returns 1. With maxScores left at 0, both calls behave exactly as before.

For the "should I ask for a name" question I am adding Qualifies(Score). It returns true when there is no cap or the list has fewer than maxScores entries. Otherwise it returns true only when the new score is strictly greater than the entry at index maxScores - 1. The strictness matters. OrderByDescending is stable, and the new score is appended before sorting, so an equal score lands after the existing equal ones and is the one trimmed on a full table. Using >= would promise a place the add then takes away. Indexing at maxScores - 1 instead of the last element also copes with a list that is longer than the cap because the field was raised and then lowered in the inspector without a trim. That entry is the one the next trim keeps last. I compare score.score with > on the assumption that it is an integer, which is probably so given that the sort key and the other counters are read back as ints.

I considered trimming only in Save, or making Save's limitCount default to maxScores. That would keep the stored data short, but the live list and its ranks would still grow. It would also quietly change what Save("All", ...) writes, and the existing usage relies on Save with a non-positive limit writing every entry. Leaving Save alone keeps that promise. With a cap set, the list simply never has more than maxScores entries to write.

Load needs no new code, because every entry goes through AddScore and is trimmed there. Loading data saved with more entries than the cap keeps the top maxScores. Its comment about key order not mattering needs a small amendment. The kept set no longer depends on key order except among equal scores at the cut-off, where the entry met first wins. Keys are written as score0, score1 and so on in rank order, and the parser probably enumerates them in that order, so ties resolve as they were saved. The header comment should also mention the cap, so that the description of AddScore and Load stays true.

Other edge cases: a cap of 1 keeps only the best score, and a negative cap behaves like zero. Clear is unaffected. Setting the cap larger than the current count trims nothing.

A test should pin down several things. With the default, Save and Load round-trip every score in the existing order. With maxScores at 3, adding a fourth lower score returns -1 and leaves three entries. A higher score returns its rank and pushes out the lowest. On a full table, Qualifies is false for a score equal to the lowest kept one and true for one above it. SetMaxScores with a smaller value shrinks the list at once. Loading a saved list of four into a manager capped at two keeps the top two in order.

@@ -2,7 +2,8 @@
  * Keeps the score list sorted from highest to lowest after every add, and gives a new score's rank
  * by its timestamp. Save writes a JSON object with keys score0, score1 and so on to PlayerPrefs,
  * optionally only the top entries. Load replaces the list by parsing each entry and adding it
- * again.
+ * again. An optional cap, maxScores, keeps only that many of the highest scores; anything that
+ * falls below it is dropped when a score is added, when the cap is set, or while loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 
 public class ScoreManager : MonoBehaviour {
 	public List <Score> scores = new List<Score>();
+	// Largest number of scores the table keeps; zero or less keeps every score.
+	public int maxScores = 0;
 
 	void Awake () {
 		SingletonUtil.RegisterSingleton<ScoreManager>(this);
@@ -28,8 +31,11 @@
 		// Replaces the list with a new sorted one; OrderByDescending is stable, so equal scores
 		// keep their insertion order.
 		scores = scores.OrderByDescending (x => x.score).ToList <Score>();
+		// Drops whatever falls below the cap, which may be the new score itself.
+		TrimToMax();
 
         // The rank is 0-based; if timestamps repeat, the first match in sorted order is returned.
+        // A score that did not make the table gets -1.
         int rank = ScoreRank(score.timeStamp);
         return rank;
     }
@@ -46,8 +52,36 @@
             }
         }
 
-        // -1 means no score has that timestamp.
+        // -1 means no score has that timestamp, including a score dropped by the cap.
         return -1;
+    }
+
+    // Sets the cap and applies it at once, so a smaller cap shrinks the list right away.
+    public void SetMaxScores(int count)
+    {
+        maxScores = count;
+        TrimToMax();
+    }
+
+    // Tells whether a score would stay in the table if added now. An equal score is placed after
+    // the ones already there, so on a full table it has to beat the lowest kept score.
+    public bool Qualifies(Score score)
+    {
+        if (maxScores <= 0 || scores.Count < maxScores)
+        {
+            return true;
+        }
+        return score.score > scores[maxScores - 1].score;
+    }
+
+    // Removes the lowest entries until the list fits maxScores; the list is sorted, so the tail
+    // holds the lowest scores. Does nothing when maxScores is zero or less.
+    void TrimToMax()
+    {
+        if (maxScores > 0 && scores.Count > maxScores)
+        {
+            scores.RemoveRange(maxScores, scores.Count - maxScores);
+        }
     }
 
 	public void Save (string name, int limitCount = -1) {
@@ -96,8 +130,9 @@
 			score.misses = (int)JSONScore.GetNumber("misses");
 			score.timeStamp = JSONScore.GetString("timeStamp");
 			score.name = JSONScore.GetString("name");
-            // Each score is added through AddScore, which sorts again, so the order of the keys in
-            // the JSON does not matter.
+            // Each score is added through AddScore, which sorts again and trims to maxScores, so the
+            // order of the keys in the JSON does not matter, except that among equal scores at the
+            // cut-off the one read first is kept.
             AddScore(score);
         }
 
